A damaged settings file currently breaks every setting. If the JSON file is empty, truncated by a crash during a save, or edited by hand into something that is not a flat object of strings, the first read of any setting throws, and so does every later read and write. A single entry that is not a valid boolean or number likewise throws from the typed getters.

Settings should fall back to their defaults in these cases, and the game should keep running. Saving should also stop leaving a half-written file behind when the game is killed mid-write, since that is the most likely way for the file to get damaged in the first place.

The `Values` property loads the whole store lazily. When the file exists, it hands the file's text straight to `JsonConvert.DeserializeObject<Dictionary<string, string>>`, and nothing guards that result.

There are two ways this fails. Blank text makes the deserializer return null, so `values` becomes null and `HasKey` throws a NullReferenceException. Because `values` stays null, the next call reloads the same file and fails again. Malformed text, such as `{"Language":"en`, or a JSON array throws a JsonException out of the getter. Either way `GetString`, `GetBool`, `SetString` and `Save` all go through `Values`, so one bad file stops the language lookup, the toggles and the marker opacity from working at all.

The root cause is partly on the writing side. `Save` calls `File.WriteAllText` directly on the real path, and it runs after every `SetString`. If the process dies partway through, the file is left empty or truncated. So the fix has two halves. Reading should tolerate a bad file, and writing should avoid producing one.

On the read side, I will move the load into a small private `Load(string path)` helper:
- A missing file, or a null result from deserializing, gives a fresh empty dictionary.
- A JsonException gives an empty dictionary too. JsonReaderException and JsonSerializationException both derive from it, so truncated text and wrong shapes are both covered.

I considered keeping `values` null on failure and retrying later, but that just repeats the exception on every call. Starting empty means the code falls back to its defaults: `GetString` gives "", `GetBool` gives its `defaultValue`, and `GetFloat` gives the `defaults` table. The damaged file is overwritten on the next save. Startup code probably triggers that quickly, since the language lookup writes the chosen code back with `SetString`. I accept losing the unreadable contents, because nothing could be recovered from them anyway.

The typed getters have the same weakness at the level of one entry. `bool.Parse` and `float.Parse` throw on anything unexpected, for example a hand-edited "yes" or an opacity written as "abc". I will switch both to TryParse. `GetBool` returns `defaultValue` when the key is missing or unparseable. For `GetFloat`, a stored value that fails to parse falls back to the same `defaults.GetValueOrDefault(key, "0")` path a missing key uses. To keep exactly the inputs that parse today, the TryParse call uses `NumberStyles.Float | NumberStyles.AllowThousands` with InvariantCulture, which is what `float.Parse(string, IFormatProvider)` uses.

Some examples of the new behaviour:
- A stored "True" or "False" reads exactly as before.
- With `AboveMarkerOpacity` stored as "abc", `GetFloat` returns 6 instead of throwing, so the marker alpha becomes 6/20 = 0.3.
- With no key at all, the result is 6, as before.
- An empty file now reads as an empty store, so `GetBool("AutoRefresh", true)` returns true and `GetFloat("UnderMarkerOpacity")` returns 10.

On the write side, `Save` will serialize to `PlayerPref.json.tmp` next to the real file. If the real file exists, it swaps the two with `File.Replace`; on the very first save it uses `File.Move`. A crash during the write then damages only the temporary file, and the real one keeps its last complete contents. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`. I read `FilePath` once into a local so the directory, the temporary file and the target all agree.

Callers will notice two things. Typed getters no longer throw `FormatException` on bad entries; they return the default instead. A bad file no longer throws from any accessor. Well-formed files, the JSON format, the key names and the default values stay the same.

A test should cover these cases:
- An empty file, the text "null", a truncated object and a JSON array each load as an empty store.
- After `SetString`, such a file is replaced by valid JSON containing only the new key.
- `GetBool` on "maybe" returns the passed default.
- `GetFloat` on "abc" for `UnderMarkerOpacity` returns 10, and on "1,000" returns 1000 as today.
- Saving twice leaves no `.tmp` file behind and the real file holds the last value.

@@ -36,11 +36,28 @@
             if (values == null || loadedPath != FilePath)
             {
                 loadedPath = FilePath;
-                values = File.Exists(loadedPath)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(loadedPath))
-                    : new Dictionary<string, string>();
+                values = Load(loadedPath);
             }
             return values;
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings file, starting empty when it is missing, blank or not valid JSON so one
+    /// damaged file does not break every read and write of settings.
+    /// </summary>
+    static Dictionary<string, string> Load(string path)
+    {
+        if (!File.Exists(path))
+            return new Dictionary<string, string>();
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))
+                ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
         }
     }
 
@@ -51,7 +68,8 @@
 
     public static bool GetBool(string key, bool defaultValue = false)
     {
-        return HasKey(key) ? bool.Parse(Values[key]) : defaultValue;
+        bool result;
+        return HasKey(key) && bool.TryParse(Values[key], out result) ? result : defaultValue;
     }
 
     public static void SetBool(string key, bool value)
@@ -72,13 +90,22 @@
 
     public static float GetFloat(string key)
     {
-        string value = HasKey(key) ? Values[key] : defaults.GetValueOrDefault(key, "0");
-        return float.Parse(value, CultureInfo.InvariantCulture);
+        float result;
+        if (HasKey(key) && float.TryParse(Values[key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            return result;
+        return float.Parse(defaults.GetValueOrDefault(key, "0"), CultureInfo.InvariantCulture);
     }
 
     public static void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values));
+        // Write beside the file first so a crash mid-write never leaves it half written.
+        string path = FilePath;
+        string tempPath = path + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(Values));
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 }
